VisibleBeneficio1 and VisibleBeneficio2 report a prize as visible even when its position in Premios holds a null entry, while the matching name comes back as an empty string. A screen bound to both would keep a blank prize slot on display. Each visibility answer should be true only when there is a prize at that position, so it agrees with the name. Names and all other cases stay as they are.

The name getters and the visibility getters disagree about what counts as having a prize. Beneficio1 and Beneficio2 return an empty string when the list is too short or when the entry at their position is null. VisibleBeneficio1 and VisibleBeneficio2 look only at Premios.Count, so a null entry still counts as something to show. The comment above them even describes the mismatch: two entries with a null second one give a true VisibleBeneficio2 next to an empty Beneficio2. These flags are probably bound to the visibility of the slot that holds the name, so the result would be an empty slot, not a hidden one.

Take a list holding a prize named "Café gratis" followed by null. Today Beneficio2 is "" and VisibleBeneficio2 is true, because the count is 2 and the null is never examined. Afterwards VisibleBeneficio2 is false and Beneficio2 is still "". With the order reversed, null first and the prize second, VisibleBeneficio1 goes from true to false, while VisibleBeneficio2 stays true and Beneficio2 still gives "Café gratis". I do not move the second prize up into the first position; each property keeps speaking for its own index.

The shortest cure is one more null test in each visibility getter, but that leaves the same rule written out eight times, and it is exactly such a copy that has fallen behind here. I prefer one private method, HayPremio, that takes a zero-based position and answers whether a non-null entry is there, with both names and both flags relying on it. I also consider deriving visibility from the name being non-empty. That would hide a prize that exists but has no Nombre, which is a different decision about incomplete data and not the one at issue, so a prize without a name keeps its visible flag.

The boundary needs care because the present tests compare the count with 1 and 2, while the method works with positions 0 and 1. Returning false when Premios.Count is less than or equal to the position gives the same answers: an empty list fails for position 0, and a single entry passes for 0 and fails for 1. The count is still tested before the entry is read, so a short list never causes an out-of-range read. An unassigned Premios still throws as it does now, since I am not changing what the class expects of its list. The comment on the visibility getters has to change too, as its example stops being true.

Existing tests already pin the single-prize case, where the first name and flag are set and the second are empty and false; those results hold. New tests should cover a null in the second position and a null in the first with a real prize after it, asserting name and flag together in each case. That pairing is what matters, because either value checked alone would not reveal the disagreement.

@@ -46,8 +46,7 @@
             get
             {
 
-                if (Premios.Count < 1) return "";
-                if (Premios[0] == null) return "";
+                if (!HayPremio(0)) return "";
 
                 return Premios[0].Nombre;
             }
@@ -94,8 +93,7 @@
         {
             get
             {
-                if (Premios.Count < 2) return "";
-                if (Premios[1] == null) return "";
+                if (!HayPremio(1)) return "";
 
                 return Premios[1].Nombre;
             }
@@ -128,17 +126,26 @@
         }
         
         /// <summary>
-        /// These check only the count, unlike the name and date getters. For example, two entries
-        /// where the second is null give VisibleBeneficio2 true while Beneficio2 is empty.
+        /// True when Premios has a non-null entry at the given zero-based position. The name and
+        /// visibility getters share this check so that they cannot disagree.
+        /// </summary>
+        private bool HayPremio(int posicion)
+        {
+            if (Premios.Count <= posicion) return false;
+            if (Premios[posicion] == null) return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// These follow the same rule as Beneficio1 and Beneficio2. For example, two entries where
+        /// the second is null give VisibleBeneficio2 false and an empty Beneficio2.
         /// </summary>
         public bool VisibleBeneficio1
         {
             get
             {
-
-                if (Premios.Count < 1) return false;
-
-                return true;
+                return HayPremio(0);
             }
         }
 
@@ -146,9 +153,7 @@
         {
             get
             {
-                if (Premios.Count < 2) return false;
-
-                return true;
+                return HayPremio(1);
             }
         }
     }
